The dataverse-URL of a datasource only works when it is typed in one of a few exact shapes. A bare host without a scheme is rejected. An address ending in `/api/data` gives a client whose base address has no API version. A link copied from a page or a metadata document leaves the page or document name inside the base address, so every relative request goes to the wrong place.

All of these should lead to the root of the Web API. A version given in the URL is kept, anything behind it is ignored, and https is assumed when no scheme is given. URLs that work today must keep working.

The documentation of `BuildAsync` promises that the `BaseAddress` of the client is the root of the Web API, ending with a slash. The present lines keep that promise only for tidy input. They append a slash to whatever was entered, look for "/api/data/" anywhere in the string, and then either take the whole string as the root or resolve `WebApiPath` against it.

The first weak point is the branch that finds "/api/data/". It treats finding that text as proof that the URL already is the root. For `https://host/api/data` the appended slash makes the search succeed, so the base address becomes `https://host/api/data/`, without any version. A relative request for `accounts` then goes to `https://host/api/data/accounts`. Under the new lines the segment behind `api/data/` comes out empty, `DefaultWebApiVersion` fills the gap, and the root is `https://host/api/data/v9.2/`.

The same branch goes wrong in the other direction when the URL holds too much. `https://host/api/data/v9.1/$metadata` becomes a base address ending in `/v9.1/$metadata/`, and `accounts` resolves below the metadata document. The new lines take the one segment that follows `api/data/` as the version and stop there, so the result is `https://host/api/data/v9.1/`. The version the user chose is respected; v9.2 is only the fallback. The search also runs over the entire string today, so a query that merely mentions "/api/data/" is mistaken for an API address. Cutting the query off before searching removes that confusion.

The other branch suffers from the appended slash. `https://host/main.aspx` turns into `https://host/main.aspx/`, which makes the page look like a folder, and the root ends up as `https://host/main.aspx/api/data/v9.2/`. With a query behind the page the slash lands in the query instead, and the resolution happens to drop the page name. So the longer link works and the shorter one doesn't, which nobody would expect when filling in a connection. A host without a scheme never gets that far: `new Uri` rejects it with a `UriFormatException`.

I put the whole decision into one private method, `getWebApiRoot`, because the cases depend on each other. The query has to go before the scheme check, since a query can itself contain "://", and it has to go before the search for the API path. Another condition on the existing conditional expression would hide that order. I also split the constant: `WebApiPath` now holds only `api/data/`, and the version stands alone, so both the search and the fallback use the same path text.

One thing I have to be careful about is a URL that works today because of its query. `https://host/main.aspx?appid=1` currently resolves to `https://host/api/data/v9.2/`. If I simply strip the query and append a slash, I bring the page name back into the path and break a working datasource. That is why `isPage` is true whenever something was cut off, as well as for an address ending in `.aspx`. In both cases the address goes into the resolution without the extra slash, and `Uri` drops the last segment as it does now.

Deployments with an organization in the path matter as well. `https://host/org` has no query and no page suffix, so it still gets its slash and yields `https://host/org/api/data/v9.2/`, the same as today. With a page behind it, `https://host/org/main.aspx` now yields that same root, because only the last segment disappears. Cutting every URL down to its authority would be simpler, but it would lose the organization, so I rule that out.

For the missing scheme I assume https and leave an explicit one alone, so an entered `http://` address is not rewritten. The check looks for "://" instead of asking `Uri` whether the text is absolute, because a host with a port such as `localhost:5000` can be read as a scheme named `localhost`. An address that is still malformed afterwards keeps failing in the `Uri` constructor. I don't wrap that in a new message, since it isn't part of this problem.

`environmentUrl` is still derived from `webApiRoot` with `GetLeftPart`, so for URLs that work today the audience of the token is unchanged, and for a bare host it becomes the https form of that host. `DataverseQueryEngine` gets its client through `BuildAsync`, whose signature stays as it is. It probably sends relative requests against the base address, and those are exactly what benefits here.

A test should pin the `BaseAddress` for each shape: bare host, host with and without a trailing slash, `/api/data`, an explicit v9.1 with and without a document behind it, an organization path, and a page with and without a query. The pair with `main.aspx` deserves particular attention, because one half guards existing behaviour and the other proves the fix. Since `BuildAsync` requests a token before it returns, such a test probably needs a local token endpoint.

@@ -18,9 +18,14 @@
     public class HttpClientBuilder
     {
         /// <summary>
-        /// The path of the Web API below the environment-URL.
+        /// The path below the environment-URL that holds the versions of the Web API.
         /// </summary>
-        private const string WebApiPath = "api/data/v9.2/";
+        private const string WebApiPath = "api/data/";
+
+        /// <summary>
+        /// The version of the Web API that is used when the dataverse-URL doesn't contain one.
+        /// </summary>
+        private const string DefaultWebApiVersion = "v9.2";
 
         /// <summary>
         /// The logger
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Builds an HttpClient for the Web API of a dataverse datasource. <br />
-        /// The BaseAddress of the client is the root of the Web API (ending with a slash).
+        /// The BaseAddress of the client is the root of the Web API (ending with a slash). <br />
+        /// The dataverse-URL may be the host, the environment-URL, the link of a page or an address of the Web API.
         /// </summary>
         /// <param name="datasource">The datasource.</param>
         /// <param name="timeout">The number of seconds to wait for a request to complete (0 = no limit).</param>
@@ -53,12 +59,9 @@
             {
                 throw new Exception("The dataverse-URL is missing!");
             }
-            if (!url.EndsWith("/")) url += "/";
 
             // The environment-URL is the audience of the token; the Web API lives below it
-            Uri webApiRoot = url.IndexOf("/api/data/", StringComparison.InvariantCultureIgnoreCase) >= 0
-                ? new Uri(url)
-                : new Uri(new Uri(url), WebApiPath);
+            Uri webApiRoot = getWebApiRoot(url);
             string environmentUrl = webApiRoot.GetLeftPart(UriPartial.Authority);
 
             string tenantId = getPropertyValue(jConnectionString, "dataverseTenantId");
@@ -144,6 +147,43 @@
             return client;
         }
 
+        /// <summary>
+        /// Determines the root of the Web API (ending with a slash) from the dataverse-URL. <br />
+        /// A version contained in the URL is kept, everything behind it is ignored.
+        /// </summary>
+        /// <param name="dataverseUrl">The dataverse-URL as entered in the datasource.</param>
+        /// <returns>The root of the Web API.</returns>
+        private Uri getWebApiRoot(string dataverseUrl)
+        {
+            // The query and the fragment of a copied link are not part of the address
+            string address = dataverseUrl.Split(new[] { '?', '#' })[0];
+
+            // The last segment of a link to a page is not a folder of the environment
+            bool isPage = address.Length < dataverseUrl.Length
+                || address.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase);
+
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "https://" + address;
+            }
+
+            string folder = address.EndsWith("/") ? address : address + "/";
+
+            int apiIndex = folder.IndexOf("/" + WebApiPath, StringComparison.OrdinalIgnoreCase);
+            if (apiIndex >= 0)
+            {
+                // The version is the segment that follows the path of the Web API
+                int versionIndex = apiIndex + 1 + WebApiPath.Length;
+                string version = folder.Substring(versionIndex).Split('/')[0];
+                if (version.Length == 0) version = DefaultWebApiVersion;
+
+                return new Uri(folder.Substring(0, versionIndex) + version + "/");
+            }
+
+            // Without the trailing slash the last segment is dropped when the path is resolved
+            return new Uri(new Uri(isPage ? address : folder), WebApiPath + DefaultWebApiVersion + "/");
+        }
+
         private string getPropertyValue(JObject jsonNode, string propertyName)
         {
             var property = jsonNode.OfType<JProperty>().Where(prop => prop.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
